The positionforgrid setting always starts filling a grid from its first cell. A label sheet whose first few labels are already used therefore cannot be printed on without overprinting them. Let a template give an optional seventh value: how many cells to leave empty before the first record. An empty or negative value should skip nothing, a count beyond the grid should wrap, and templates with fewer values must place records exactly as today.

The cell for a record is chosen by repeatIndex, which is simply _iterationCount modulo repeatSize, the product of the two grid sizes. Nothing else feeds that index, so the template author has no say in where the sequence begins. Parts 4 and 5 supply horizOffset and vertOffset, but those are base offsets for the grid as a whole. Raising them to get past used labels would shift every cell, not just the starting one, so they are no substitute for a starting cell.

The natural place for this is the index itself. If I add the number of cells to skip to _iterationCount before taking the modulo, the whole sequence moves along and still wraps at the grid size. For sizes 3 and 2 there are 6 cells. With a skip of 2, count 0 gives index 0 under the present lines and index 2 under the new ones. Count 4 gives index 4 now, and (4 + 2) % 6 = 0 afterwards, so the fifth record, counting from zero, lands on the first cell again. That is what should happen once the four free cells are used up.

I considered a separate setting that stores a skip count for later use, but that would mean keeping state between two settings for something that only matters to this one calculation. An extra trailing part follows the way positionforgrid already takes its offsets. Because parts are positional, a template that wants to skip cells has to write both offsets too, even if they are 0. I read the value in a small private method so the grid case gains only one term.

The value goes through resolveValue like the others, so it can come from the source object, where a user may well leave it blank. An empty result therefore counts as 0 rather than reaching Convert.ToInt64 and failing. A negative number would be worse than useless: -1 at count 0 gives index -1, since the remainder keeps its sign in C#, and that is no cell at all. I treat it as 0. A skip larger than the grid needs no special handling, as 8 on 6 cells gives index 2 at count 0. Text that is not a number still throws from the conversion. A template that already carries a stray non-empty seventh value will now have it honoured.

Tests should pin down that six parts or fewer yield the same index as before, that a skip of 2 gives the indices above, and that empty, negative and oversized values behave as described. One thing still has to be checked outside this calculation: page breaks between sheets are probably triggered by the template, and one that breaks on a plain record count would have to allow for the skipped cells on the first sheet.

@@ -21,6 +21,26 @@
             parseForParameters(macro);
         }
 
+        // Gives the number of cells that positionforgrid leaves empty before the first record, for
+        // example when the first labels of a sheet are already used. It is the optional part 6; a
+        // missing, empty or negative value skips nothing.
+        private Int64 getGridCellsToSkip(object sourceObject)
+        {
+            if (_valueParts.Length <= 6)
+            {
+                return 0;
+            }
+
+            String strSkip = resolveValue(sourceObject, _valueParts[6]);
+            if (StringUtils.IsNullOrEmpty(strSkip))
+            {
+                return 0;
+            }
+
+            Int64 cellsToSkip = Convert.ToInt64(strSkip);
+            return cellsToSkip > 0 ? cellsToSkip : 0;
+        }
+
         protected internal override void Execute(object sourceObject)
         {
             switch (_settingName)
@@ -90,11 +110,12 @@
                         horizOffset = Convert.ToDecimal(resolveValue(sourceObject, _valueParts[4]));
                         vertOffset = Convert.ToDecimal(resolveValue(sourceObject, _valueParts[5]));
                     }
-                    // repeatSize is the number of cells in the grid, and the iteration count
-                    // modulo that number picks the cell; for example, sizes 3 and 2 give 6 cells,
-                    // so count 7 maps to index 1.
+                    // repeatSize is the number of cells in the grid, and the iteration count plus
+                    // the skipped cells, modulo that number, picks the cell; for example, sizes 3
+                    // and 2 give 6 cells, so count 7 maps to index 1, or to index 3 with 2 cells
+                    // skipped.
                     Int64 repeatSize = arySize * secondAryComponentSize;
-                    Int64 repeatIndex = _iterationCount % repeatSize;
+                    Int64 repeatIndex = (_iterationCount + getGridCellsToSkip(sourceObject)) % repeatSize;
                     // Index 0 is the first cell, so the offset goes back to the base values.
                     if (repeatIndex == 0)
                     {
